Giving one more backend item type its own tree node, or swapping the node for a type that already has one, takes a whole subclass of the view factory today. Code that merely holds a factory has no way to contribute a mapping. Let such code supply its own node for a chosen item type on an existing factory, ahead of the standard mapping. Factories that nobody customises must build exactly what they build now.

CreateView goes straight into a switch on the item's runtime type, and an item that matches nothing falls to the default case and becomes null. The mapping is therefore closed: the only extension point is the virtual method itself. The program already has several subclasses that override CreateView and hand the rest to the base method, which is reasonable for a project type with many nodes of its own, but heavy for a single extra type.

I want a factory instance to accept a mapping for one item type. RegisterView takes the type as TItem and a function that builds the node from the project and the already typed item. Each registration is stored as a delegate that tests the type and calls the function only on a match. The class constraint lets me use a plain as-conversion for that test, which is enough because the items concerned are reference types.

The main choice is where registered views sit relative to the switch. Consulting them only in the default case would be the smallest step, but it would serve unknown types alone, and an item that any built-in case already accepts could never be given another node. So they run before the switch, in the order they were added, in keeping with the first-match rule the summary already states. A function may return null to decline an item, and the search then moves on to later registrations and finally to the built-in cases. That allows a mapping that applies to only some items of a type.

Take a PendingItem. At present it always becomes a LoadingPackageNode. With no registration the loop has nothing to visit and the result is the same. With a function registered for PendingItem that returns a custom node, that node comes back instead; if the function returns null, the LoadingPackageNode appears as before. An item of a type no case knows gives null today, and still does unless a registered function covers it. A null item fails the type test, so no function is called and it still ends in null.

Existing subclasses keep compiling, since the factory gains no constructor and CreateView keeps its signature. A subclass that handles an item before calling the base method wins over a registration, because registrations are consulted only inside the base method. That seems the right precedence, as a subclass is the more deliberate customisation. Views that receive this factory hold the same instance, so registrations should reach their children too, provided they build those through it. Registration belongs in setup: adding a view from inside a registered function would alter the list during enumeration and throw if that function then returns null.

The file header and the CreateView summary describe the built-in cases as the entire mapping, so both need to mention registered views. Tests should pin down that an untouched factory gives the same node types, that a registration beats a built-in case, that the earlier of two matching registrations wins, that a null result falls through, and that a base type or interface given as TItem also catches derived items.

@@ -1,13 +1,18 @@
 /*
  * Turns each backend tree item into its view node by testing the item's runtime type in a fixed
- * order. The explicit interface method forwards to the virtual CreateView, so a subclass can
- * change the mapping for every build request. An item type with no matching case produces null.
+ * order. Views registered on the factory are tried before the built-in cases. The explicit
+ * interface method forwards to the virtual CreateView, so a subclass can change the mapping for
+ * every build request. An item type with no registered view and no matching case produces null.
  */
+using System;
+using System.Collections.Generic;
 using VisualGDB.Backend.AdvancedProjectHelpers;
 using static VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder;
 
 internal class ItemViewFactory : IProjectBuilder<ProjectBase>
 {
+	private readonly List<Func<ProjectBase, BuildRequest3, IProjectNode2>> registeredViews = new List<Func<ProjectBase, BuildRequest3, IProjectNode2>>();
+
 	/// <summary>
 	/// The tree asks its item factory to build the node of each child; this factory's views are
 	/// those nodes.
@@ -15,11 +20,19 @@
 	IProjectNode2 IProjectBuilder<ProjectBase>.Build(ProjectBase project, BuildRequest3 request) => CreateView(project, request);
 
 	/// <summary>
-	/// Cases are tested from top to bottom and the first match wins, so a more specific type must
-	/// sit above any base type or interface it also satisfies.
+	/// Registered views are tried first, in the order they were added. After them the cases are
+	/// tested from top to bottom and the first match wins, so a more specific type must sit above
+	/// any base type or interface it also satisfies.
 	/// </summary>
 	public virtual IProjectNode2 CreateView(ProjectBase defaults, BuildRequest3 item)
 	{
+		foreach (var registeredView in registeredViews)
+		{
+			IProjectNode2 view = registeredView(defaults, item);
+			if (view != null)
+				return view;
+		}
+
 		switch (item)
 		{
 			// The file, filter-category, folder-group and backend-object views also receive this
@@ -46,4 +59,17 @@
 			default: return null;
 		}
 	}
+
+	/// <summary>
+	/// Adds a view for items of type TItem without the need for a subclass. It takes precedence
+	/// over the built-in cases; a null result from create leaves the item to the next match.
+	/// </summary>
+	public void RegisterView<TItem>(Func<ProjectBase, TItem, IProjectNode2> create) where TItem : class
+	{
+		registeredViews.Add((defaults, item) =>
+		{
+			var typedItem = item as TItem;
+			return typedItem != null ? create(defaults, typedItem) : null;
+		});
+	}
 }
